Starting the client a second time without a link does nothing the user can see: the running copy receives an empty text, treats it as a link that leads nowhere and stays where it is, possibly minimized. A plain second start should restore the running window if it is minimized and activate it, so the user gets back to the program. Links should be handled as they are today.

The listener waits for a connection, reads everything the sender writes and hands the text straight to linkParserHelper.ConnectionFromLink. The comment there says that a link yielding no connection id is ignored and the pipe just disconnected. The startup code passes the process arguments on as they are, so an ordinary start from a shortcut carries no argument, and the text that arrives is probably empty. An empty text can hardly name a connection, so it presumably ends in that ignored case. The user clicks the icon, and nothing visible happens.

The file already has the right reaction in ShowWindow, which takes the main window, sets it from Minimized to Normal and activates it. What is missing is a path to it for a launch that carries no link. I want to decide this right after the read, before any parsing, because an empty text is a request for the window and not a bad link. Raising the window for every text without a connection id would be broader: a mistyped link would then also pull the window forward, and that is a different decision. The sender needs no new message either, since an empty text already says enough.

The catch is the thread. ServerCallBack blocks in WaitForConnection, so it runs away from the UI thread, while ShowWindow touches MainWindow and WindowState directly and WPF rejects that from another thread. I could wrap only the new call in a dispatcher call, but then each caller has to remember the rule. Moving the Dispatcher.Invoke into ShowWindow makes it safe from either side. A caller that is already on the UI thread loses nothing, because Invoke from the dispatcher's own thread simply runs the delegate in place.

Take an empty string as the text. Today it goes into ConnectionFromLink; afterwards the check catches it, a minimized window becomes Normal and is activated, and the pipe is disconnected before the loop goes back to waiting. That disconnect matters, because skipping the rest of the loop body without it would leave the stream unable to accept the next client. A text holding only a line break, which an empty argument would produce, takes the same path, which is why I test for white space and not just for length. A real link followed by a line break is not blank and still reaches the parser unchanged.

If no main window exists yet, the null check in ShowWindow still makes the call harmless. Windows may also refuse to hand over the foreground and only flash the taskbar button; Activate has that limit already, and I leave it alone. A test should pin down that an empty text restores a minimized window, that a window which is not minimized keeps its state, that a second plain start directly after the first is served too, and that a text with a link still goes to the parser.

@@ -122,6 +122,15 @@
                 pipeServer.WaitForConnection();
                 var sr = new StreamReader(pipeServer);
                 var link = sr.ReadToEnd();
+
+                // A later copy started without a link sends an empty text. There is nothing to
+                // open then, so the running window is only brought back to the user.
+                if (string.IsNullOrWhiteSpace(link))
+                {
+                    ShowWindow();
+                    pipeServer.Disconnect();
+                    continue;
+                }
 
                 // A link that yields no connection id is ignored, and the pipe is just
                 // disconnected.
@@ -208,15 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// Restores the main window if it is minimized and activates it. The work runs on the UI
+        /// thread, so the listener thread can call this directly.
+        /// </summary>
         private void ShowWindow()
         {
-            var currentWindow = Application.Current.MainWindow;
-            if (currentWindow != null)
-            {
-                if (currentWindow.WindowState == WindowState.Minimized)
-                    currentWindow.WindowState = WindowState.Normal;
-                currentWindow.Activate();
-            }
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                var currentWindow = Application.Current.MainWindow;
+                if (currentWindow != null)
+                {
+                    if (currentWindow.WindowState == WindowState.Minimized)
+                        currentWindow.WindowState = WindowState.Normal;
+                    currentWindow.Activate();
+                }
+            });
         }
 
         private void CreateServerPipe()
